Transport mode assumes that both the large rack holder and the duplo are fitted. On a system without the large holder, unshielding, suspend and shipping all fail on the missing module. Without the duplo, unshielding fails as soon as the large holder has no rack in it. An instrument with fewer modules should still be able to go through transport. A missing holder should count as having nothing to load, the duplo should take the large holder's part in suspend and shipping when the large one is missing, and with neither fitted the holder steps should be skipped. Systems with a large holder must keep today's suspend and shipping behaviour.

The work package collects two rack holders in a loop, `theDuplo` and `theLargeHolder`, and both start as null. The comment above the loop already admits the weakness: either one stays null if the module is absent, and the switch that follows dereferences it anyway. So the code knows about a configuration it then cannot handle, and that configuration is an ordinary hardware fact, not a programming error.

The large holder is the worse case because all three modes touch it without a check. Unshielding asks `theLargeHolder.RackIsPhysicallyPresent(null)` first, and suspend and shipping both begin with a move to `theLargeHolder.NormalPosition`. The duplo is only touched in unshielding, in the `else if` that runs once the large holder reports no rack. Its absence therefore stays hidden until somebody unshields with an empty large holder.

Take a system with only the duplo, holding a vial, and the mode `TM_UNSHIELDING`. Under the present lines the first condition calls a method on null and throws a `NullReferenceException`, so the `else if` for the duplo is never evaluated, although that branch is exactly the one that would suit this instrument. With a null check in front of the call, the first condition is simply false, `theDuplo.VialIsPhysicallyPresent()` is asked and answers true, and polling of the duplo starts with its change pattern set to zero.

Now the same system with `TM_SHIPPING`. Today the expression `theLargeHolder.NormalPosition` throws before the cannula has made any move in that case, and neither the acknowledgement nor the stopping of polling happens. Afterwards the cannula goes to the duplo's normal position, then to its own normal position, the duplo gets `SetIsEjected(false)` and its polling stops. If it has a rack, the pending change pattern is handed to `VialsChanged` and cleared.

The smallest repair would be to skip the holder steps whenever the large holder is null. I reject that for shipping, because it would be inconsistent with unshielding. Once unshielding can reach the duplo on such a system, it starts polling there, and a shipping step that does nothing would leave that polling running and the vial changes unreported. The module that was opened for loading has to be the one that is closed again. So I choose one holder for suspend and shipping: the large one if it is fitted, otherwise the duplo.

Another option is to throw a clearer exception that names the missing module. That would improve the message but still leave the instrument unable to go through transport, and nothing in these steps really needs the large holder as such. Everything they use, the normal position, the ejected flag, polling, the rack and the change pattern, belongs to the common `RackHolder` type, so the duplo can stand in without special treatment. Whether the duplo's hardware takes the ejected acknowledgement exactly as the large one does still has to be checked on an instrument.

With neither holder fitted, the chosen holder is null, and that is a valid state too. In suspend and shipping the cannula then only goes to its own normal position, and suspend carries on to `theShutdownLockPosition`. There is no module to acknowledge and no polling to stop. In unshielding both conditions are false, nothing is prepared for loading, and the switch is left normally, so whatever follows for that mode gets its turn.

I put the shared cannula moves into one private method and the acknowledgement into another, both taking the holder and both accepting null. Suspend and shipping start with the same two moves, so keeping the check in one place means the two modes cannot drift apart on it. The acknowledgement is used only by shipping, but as a method it can return early for a missing holder, which reads better than another level of nesting around a block that is already heavy with comments.

The order inside the shipping sequence matters and I keep it. The existing comment explains that a rack module removed without acknowledgement counts as a strike against it, so `SetIsEjected(false)` has to come before `StopPolling()`. The change pattern must likewise be reported before it is cleared. With a large holder fitted, the chosen holder is that same object, so it receives the same calls in the same sequence as now.

One neighbouring case I deliberately leave alone. If the large holder is fitted but empty, unshielding may open the duplo, while shipping still closes the large holder. That is today's behaviour for a fully equipped system, and altering it would change results where no module is missing. The choice of holder here depends only on what is fitted, not on which racks are in place, and the comment at the choice says as much.

For callers nothing changes in shape. `GeneralManager` constructs the work package with a pump count, with or without a rack code, sets `TransportMode` and later calls `Continue` on the last one, and none of those members is touched. What it can notice is that a transport step on an instrument with fewer modules now goes through where it used to fail. The comment about the switch dereferencing a null holder becomes false, so it has to be rewritten along with the code.

Tests should pin down the combinations of fitted modules per mode, probably with stand-ins for the cannula and the holders. With only the duplo, unshielding with a vial should start its polling, and shipping should visit its normal position, acknowledge, then stop polling, in that order. With only an empty large holder, unshielding should prepare nothing and not throw. With no holder, suspend should still reach the shutdown lock position. With both fitted, suspend and shipping should address the large holder only, which guards the fallback against taking over where it is not wanted.

@@ -120,6 +120,51 @@
             catch { }
         }
         
+        /// <summary>
+        /// Moves the cannula to the normal position of the given holder and then to its own
+        /// normal position. Without a holder (null) only the latter is visited.
+        /// </summary>
+        private void ReturnCannulaFromHolder(RackHolder holder)
+        {
+            if (holder != null)
+            {
+                theCannula.GotoPosition(holder.NormalPosition);
+            }
+            theCannula.GotoNormalPosition();
+        }
+
+        /// <summary>
+        /// Acknowledges the removal of the rack module and its vials, and stops the polling of
+        /// the given holder. Does nothing without a holder (null).
+        /// </summary>
+        private void AcknowledgeRemoval(RackHolder holder)
+        {
+            if (holder == null)
+            {
+                return;
+            }
+
+            // Acknowledge that the rack module is removed before
+            // stopping the polling. If the rack module is removed without
+            // acknowledgement, the module will interpret this as a strike
+            // against it, and eventually, it will eject the module.
+            holder.SetIsEjected(false);
+            holder.StopPolling();
+
+            // Since we intentionally allow vials to be removed from the
+            // module, we acknowledge here that any vials are removed.
+            if (holder.theRack != null)
+            {
+                // vials have been removed, so do not notify
+                // by adding to the count
+                // this was a bug in the system - incorrect count of
+                // vial changes
+                holder.theRack.VialsChanged(holder.VialChangeNotificationPattern);
+                // Cleared after reporting so the same changes are not reported twice.
+                holder.VialChangeNotificationPattern = 0;
+            }
+        }
+
         #region WorkPackage custom methods
         protected override void DoExecute()
         {
@@ -144,7 +189,8 @@
 				// Prepare for displaying the rack-holder-modules on the screen
 				RackHolder theDuplo = null;
 				RackHolder theLargeHolder = null;
-				// Either holder stays null if absent, and the switch below then dereferences it.
+				// Either holder stays null if its module is not fitted; the steps below must cope
+				// with one or both of them missing.
 				foreach (RackHolder rh in theMachine.theRackHolders)
 				{
 					switch (rh.CodeAndShellOrder)
@@ -159,13 +205,18 @@
 				}
 
 	            
+				// Suspend and shipping address the large holder. Only when it is not fitted does the
+				// duplo take its place, whatever racks are present. Null if neither is fitted.
+				RackHolder transportHolder = theLargeHolder != null ? theLargeHolder : theDuplo;
+
 				// Determine response to indicate interaction
 				switch(this._transportMode)
 				{
 					case TransportModeEnum.TM_UNSHIELDING:
 						// Only the large holder or, failing that, the duplo is prepared for
 						// loading; polling is stopped again if the move fails.
-						if (theLargeHolder.RackIsPhysicallyPresent(null))
+						// A holder that is not fitted counts as having nothing to load.
+						if (theLargeHolder != null && theLargeHolder.RackIsPhysicallyPresent(null))
 						{
 							theLargeHolder.StartPolling();
 							// Zeroed so vial changes count only from the start of polling.
@@ -180,7 +231,7 @@
 								throw;
 							}
 						}
-						else if (theDuplo.VialIsPhysicallyPresent())
+						else if (theDuplo != null && theDuplo.VialIsPhysicallyPresent())
 						{
 							theDuplo.StartPolling();
 							theDuplo.VialChangeNotificationPattern = 0;
@@ -197,37 +248,15 @@
 						break;
 
 					case TransportModeEnum.TM_SUSPEND:
-						theCannula.GotoPosition(theLargeHolder.NormalPosition);
-						theCannula.GotoNormalPosition();
+						ReturnCannulaFromHolder(transportHolder);
 						theCannula.GotoPosition(theCannula.theShutdownLockPosition);
 						
 						// no acknowledge of rack module yet
 						break;
 					
 					case TransportModeEnum.TM_SHIPPING:
-						theCannula.GotoPosition(theLargeHolder.NormalPosition);
-						theCannula.GotoNormalPosition();
-
-						// Acknowledge that the rack module is removed before 
-						// stopping the polling. If the rack module is removed without
-						// acknowledgement, the module will interpret this as a strike 
-						// against it, and eventually, it will eject the module.
-
-                        theLargeHolder.SetIsEjected(false);
-						theLargeHolder.StopPolling();
-
-						// Since we intentionally allow vials to be removed from the 
-						// module, we acknowledge here that any vials are removed.
-						if (theLargeHolder.theRack != null)
-						{
-                            // vials have been removed, so do not notify
-                            // by adding to the count
-                            // this was a bug in the system - incorrect count of
-                            // vial changes
-							theLargeHolder.theRack.VialsChanged(theLargeHolder.VialChangeNotificationPattern);
-							// Cleared after reporting so the same changes are not reported twice.
-							theLargeHolder.VialChangeNotificationPattern = 0;
-						}
+						ReturnCannulaFromHolder(transportHolder);
+						AcknowledgeRemoval(transportHolder);
 						break;
 				}
 
